Doors on the radial grid know their own position and which way they look, but nothing here says whether two doors face each other, or where a room has to stand so that one of its doors meets a door already placed. Code that joins rooms must work this out by hand from columns, rows, heights and look directions, and it is easy to get wrong where the columns wrap. A door should answer both questions itself without being moved, and clearly refuse a pairing that can never work. Existing placement results must stay the same.

A door's place is set in one step: SetRefPosition takes a reference position and stores a new RadialPosition with the same column and with the row raised by the serialized height. The header adds that LookPosition is one column around in the door's look direction. So every fact needed to match two doors is already held by the doors themselves, but the only operation on offer is the forward one, from reference to door.

The need shows when rooms are joined. The level code already takes a door's LookPosition, fetches the door that looks back, and then compares LookDir and Position.X by hand, once for each direction. That is knowledge about doors living outside the door, and every further place that joins rooms has to repeat it.

The second gap is the inverse of SetRefPosition. If a door is already placed and I want a new room to meet it, I need the reference position that puts the new room's door on the placed door's LookPosition. Today the way to check a candidate is to call SetRefPosition on the new door and inspect the result, which overwrites its stored position just to ask a question.

I split the matter into three questions on the door. CanFace compares only look directions. IsFacing also compares places. GetRefPositionFacing returns the reference position that would make the two doors meet. None of them writes to the position field, so a generator can try several doors of a room against one placed door and commit only to the one it picks.

Look direction deserves its own question because a reference position cannot change it. SetRefPosition only assigns position, so wherever the room goes, a door looking clockwise keeps looking clockwise. Two doors with the same look direction therefore never meet, and a caller can discard that pair before it thinks about columns or rows at all.

Take a placed door at (2, 8) looking clockwise. Columns wrap modulo 3, so its LookPosition is (0, 8). A new door has height 3 and looks counter-clockwise. Under the present lines I have to take 3 from 8 myself and know to pass (0, 5). With the new method, GetRefPositionFacing lowers (0, 8) by the height and returns (0, 5). Feeding that to SetRefPosition gives (0, 8), one column counter-clockwise of which is (2, 8), exactly where the placed door is.

The second example shows why place alone is not enough. One door at (0, 4) looks clockwise to (1, 4), and another door stands at (1, 4) but also looks clockwise, to (2, 4). A check that only asks whether LookPosition holds the other door says yes, although the second door turns its back. IsFacing returns false, because CanFace fails first. If the second door looks counter-clockwise instead, its LookPosition is (0, 4) and the answer is true.

Checking one place is sufficient once the directions are opposite. One column clockwise followed by one column counter-clockwise ends on the starting column, wrapping included, and the row does not change along the way. So if my LookPosition is the other door's Position, the other door's LookPosition is mine. IsFacing therefore gives the same answer whichever of the two doors is asked.

RadialPosition is a class, and its rotations build a fresh object each time, so comparing two of them with == would compare references and come out false for equal places. I add a narrow IsAt that compares X and Y. I prefer this to overloading == or Equals, since that would change what existing comparisons and lookups elsewhere mean, and this need does not call for it.

For rows I add GetRaised, which takes a signed number of rows. SetRefPosition then raises by height and GetRefPositionFacing raises by the negated height, so the two are visibly inverse. SetRefPosition still yields (2, 8) for reference (2, 5) and height 3, as its comment says. A negative height works in both directions as well, because the row has no bound. Upper already gives one row up, and I leave it as it is.

The opposite of a direction belongs next to GetRotated, which already switches over the same values. I considered writing LookDir != other.LookDir, which is shorter, but that would treat any unexpected value as a match for a proper one. A switch with an exception for unknown values names the fault. I keep it a static method on RadialPosition, so no new type is needed for one small mapping.

For a pair that can never meet, GetRefPositionFacing throws an InvalidOperationException that names both look directions. Returning null would be the quieter choice, but a null reference position would only fail later, inside whatever tries to place the room. Callers that expect mismatches have CanFace to ask first. A door compared with itself has equal directions, so it is neither able to face itself nor facing itself.

The order of calls matters and has to be written down. The position field stays null until SetRefPosition runs, and its comment names the members that depend on it. IsFacing needs both doors placed. GetRefPositionFacing needs only the other door placed, since it reads just the height and look direction of the door it is called on, which is what makes it useful for a room that has no place yet. I extend the comment to say so, and the header gains the definition of facing.

Tests should pin the round trip: for both directions, for columns 0 and 2 where the wrap happens, and for positive, zero and negative heights, placing a door at the returned reference makes IsFacing true from both sides. Same-direction neighbours must give false, as must opposed doors one row apart, and the impossible pair must throw while leaving the stored position alone. Height and look direction are serialized, so such tests probably need prepared door objects. Moving the level code's own comparison over to these methods is a separate step, and whether its condition agrees in every case still has to be checked.

@@ -3,6 +3,9 @@
  * modulo 3 and Y unbounded. A door's position is a reference position raised by its serialized
  * height. LookPosition is one column around in the door's look direction. On the minimap, a door
  * sits midway between its room and the connected room.
+ *
+ * Two doors face each other when each one's LookPosition is the other's Position. This takes
+ * opposite look directions, which no choice of reference position can change.
  */
 using UnityEngine;
 
@@ -13,8 +16,9 @@
         int height;
 
         /// <summary>
-        /// Not serialized, so it stays null until SetRefPosition runs. Position and LookPosition
-        /// need that call first.
+        /// Not serialized, so it stays null until SetRefPosition runs. Position, LookPosition and
+        /// IsFacing need that call first. A door passed to IsFacing or GetRefPositionFacing needs
+        /// it too, but the door GetRefPositionFacing is called on does not.
         /// </summary>
         RadialPosition position;
 
@@ -53,7 +57,39 @@
 
         public void SetRefPosition (RadialPosition pos) {
             // For example, reference (2, 5) with height 3 gives (2, 8).
-            position = new RadialPosition(pos.X, pos.Y + height);
+            position = pos.GetRaised(height);
+        }
+
+        /// <summary>
+        /// Whether the two doors look in opposite directions. If they don't, there is no reference
+        /// position that makes them face each other.
+        /// </summary>
+        public bool CanFace (RadialDoor_Controller other) {
+            return other.LookDir == RadialPosition.GetOpposite(LookDir);
+        }
+
+        /// <summary>
+        /// Whether the two doors, at their current positions, look at each other.
+        /// </summary>
+        public bool IsFacing (RadialDoor_Controller other) {
+            // The position alone is not enough: (0, 4) looking clockwise sees a door at (1, 4),
+            // but that door looks away if it is clockwise, too.
+            return CanFace(other) && LookPosition.IsAt(other.Position);
+        }
+
+        /// <summary>
+        /// The reference position which, passed to SetRefPosition, makes this door face the other
+        /// one. Does not move this door. Throws if the look directions are not opposite, so check
+        /// CanFace first where that can happen.
+        /// </summary>
+        public RadialPosition GetRefPositionFacing (RadialDoor_Controller other) {
+            if(!CanFace(other)) {
+                throw new System.InvalidOperationException(
+                    "A door looking '" + LookDir + "' can't face a door looking '" + other.LookDir + "'"
+                );
+            }
+            // Inverse of SetRefPosition. For example, looking at (0, 8) with height 3 gives (0, 5).
+            return other.LookPosition.GetRaised(-height);
         }
 
         public override Vector3 MinimapPosition {
@@ -104,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether both positions are the same place on the grid.
+        /// </summary>
+        public bool IsAt (RadialPosition other) {
+            return X == other.X && Y == other.Y;
+        }
+
         public RadialPosition ClockRotation {
             get {
                 return new RadialPosition(X + 1, Y);
@@ -116,6 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// The position the given number of rows above this one, or below it if negative.
+        /// </summary>
+        public RadialPosition GetRaised (int rows) {
+            return new RadialPosition(X, Y + rows);
+        }
+
         public RadialPosition Upper {
             get {
                 return new RadialPosition(X, Y + 1);
@@ -125,6 +175,20 @@
         public RadialPosition Lower {
             get {
                 return new RadialPosition(X, Y - 1);
+            }
+        }
+
+        /// <summary>
+        /// The direction that undoes a rotation in the given direction.
+        /// </summary>
+        public static RadialDirection GetOpposite (RadialDirection direction) {
+            switch (direction) {
+                case RadialDirection.Clock:
+                    return RadialDirection.CounterClock;
+                case RadialDirection.CounterClock:
+                    return RadialDirection.Clock;
+                default:
+                    throw new System.InvalidOperationException("No opposite for radial direction '" + direction + "'");
             }
         }
 
